When `CreateSolid` cannot build a scarf joint body, it only returns false. A parameter that is almost zero, a scarf face without a direction and a thrown exception all look the same, and the exception is discarded. Whoever wonders why the joint is missing has to attach a debugger.

Each failure should leave a message in the standard .NET trace output. It should name the object, the reason and the dimensions involved, using the parameter names LX, WY, HZ and TIE. Unexpected exceptions should stand out from ordinary refusals. Return values and the conditions for refusing must stay as they are.

`CreateSolid` has six ways to return false, and none of them says anything. Four are checks that refuse a parameter whose magnitude is below 1e-08, one refuses a scarf face whose direction `Atan2` could not determine, and the last is a bare `catch` that throws the exception away. The caller gets the same false in every case, so the information is lost at the only point where it is known.

This matters because the sizes are not plain numbers when the object is constructed. `ParaScarfJoint` passes expressions such as "&DSize", "&L", "&HZ" and "&T" to the constructor, and the values arrive later through `mVal.dVal`. If one of these expressions evaluates to zero, probably because of a wrong or missing variable, the joint simply has no body. The message therefore has to carry the evaluated values and not just the fact that something failed.

The local variable names are a trap here. `Parameter[1]` is read into `height` but is registered as WY, and `Parameter[2]` is read into `length` but is registered as HZ. A message saying "height is zero" would send the reader to HZ, which is the wrong parameter. I therefore use the registered names in every message. Since those names now also appear in message texts, I extend the comment above the `Parameter.Add` calls so that a later rename does not leave the messages behind.

I use `System.Diagnostics.Trace` because it belongs to the standard library and lets the application decide where the output goes. A message box or a new exception would change what callers experience, and an error property on the object would require every caller to read it. The five deliberate refusals become warnings, because a zero dimension may be a normal intermediate state while someone is entering values. An exception is not expected at all, so it becomes an error, and a listener can filter the two apart.

The values go into a local string called `details`, which is declared before the `try` block so that the `catch` block can use it too. It starts as "parameters not read" and is filled once all four values have been fetched. If `Parameter` holds fewer than four entries, the indexer probably throws, and the starting text then tells the reader that the failure happened before any dimension was known. Reading `Parameter` again inside the `catch` block would be shorter, but it could throw a second time for the same reason. Building the string on every call costs a little formatting, which should be negligible next to constructing a solid.

Take LX = 0, WY = 100, HZ = 60 and TIE = 30 on an object named SCARFJOINT. At present the first check returns false and nothing else happens. With the new code the result is still false, but a warning says that no solid was created for 'SCARFJOINT' because LX is (almost) zero, followed by LX=0, WY=100, HZ=60, TIE=30. All four values are included because the checks stop at the first hit, so a second zero would otherwise only show up on the next attempt.

The direction check is harder to guess from outside. With HZ = 40, TIE = 40 and WY = 0.000005, the WY value passes the 1e-08 limit, but the later check compares it with 1e-05 and refuses the body. Someone who only knows about the zero checks would not understand that refusal. The new warning states that HZ equals TIE while WY is almost zero, which is the combination that matters.

For exceptions after the profile has been computed, the four inputs are not always enough. I append `angle`, `y` and `z` to `details` just before the polygon is built. With WY = 60, HZ = 100 and TIE = 40 the face has a slope of 45 degrees, so `angle` is about 0.785 and `z` is about 10. If building the solid then throws, the error shows these values together with the exception, including its type and stack trace. When `z` and `y` are both 0, the reader can also see that the two middle points of the profile coincide.

Numbers are formatted with `CultureInfo.InvariantCulture`. On a system with a decimal comma, the commas between the values would otherwise be confusing. No field is added to the serializable class, so the messages need nothing in its stored form. One risk remains: a trace listener that throws while the `catch` block is reporting would let its exception escape from `CreateSolid`. I accept that, because it is a fault in the listener's configuration.

A test should attach a listener and pin down one warning for each of the four parameters, with the correct name for WY and HZ, plus the warning for the direction case. It should also force an exception and expect an error entry, and check that a valid joint returns true without any message. It also has to be checked that the build defines the TRACE symbol, because the calls are compiled away without it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 
@@ -53,6 +55,7 @@
 			Parameter.SetCapacity(4);
 
 			// The order of these Add calls fixes the indices CreateSolid reads: LX, WY, HZ, TIE.
+			// The trace messages of CreateSolid use the same names, so rename them together.
 			Parameter.Add(new NcPara("LX", 0.0, lenX));
 			Parameter.Add(new NcPara("WY", 0.0, widthY));
 			Parameter.Add(new NcPara("HZ", 0.0, heightZ));
@@ -92,6 +95,10 @@
         /// <returns>true -> alles OK</returns>
         public override bool CreateSolid(Matrix34 globMatrix)
         {
+            // What is known of the body so far. It goes into every trace message, so that the
+            // message alone shows which input led to the missing solid.
+            string details = "parameters not read";
+
             try
             {
                 // Parameter holen
@@ -100,17 +107,35 @@
                 double length = Parameter[2].mVal.dVal;
                 double tiefe = Parameter[3].mVal.dVal;
 
+                // Noted before the sizes are adapted below, and under the parameter names:
+                // the local height is WY and the local length is HZ.
+                details = string.Format(CultureInfo.InvariantCulture,
+                    "LX={0}, WY={1}, HZ={2}, TIE={3}",
+                    width, height, length, tiefe);
+
                 if (Util.Abs(width) < 1e-08)
-                    return false;
+                {
+                    TraceRefused("LX is (almost) zero", details);
+                    return false;
+                }
 
                 if (Util.Abs(height) < 1e-08)
-                    return false;
+                {
+                    TraceRefused("WY is (almost) zero", details);
+                    return false;
+                }
 
                 if (Util.Abs(length) < 1e-08)
-                    return false;
+                {
+                    TraceRefused("HZ is (almost) zero", details);
+                    return false;
+                }
 
                 if (Util.Abs(tiefe) < 1e-08)
-                    return false;
+                {
+                    TraceRefused("TIE is (almost) zero", details);
+                    return false;
+                }
 
                 // Multiplikator
                 double mul = 1;
@@ -125,7 +150,10 @@
                 // If length equals tiefe and height is zero, the direction for Atan2 is undefined,
                 // so the body is refused.
                 if (Math.Abs(length - tiefe) < 1e-08 && Math.Abs(height) < 1e-05)
-                    return false;
+                {
+                    TraceRefused("HZ equals TIE and WY is (almost) zero, the scarf face has no direction", details);
+                    return false;
+                }
 
                 // angle is the slope of the scarf face, with the height over the length left after
                 // the depth.
@@ -144,6 +172,11 @@
                 {
                     z = 0.5 * tiefe * Math.Sin(angle) * Math.Sin(angle);
                 }
+
+                // The derived profile values help to explain an exception while building the body.
+                details += string.Format(CultureInfo.InvariantCulture,
+                    ", angle={0}, y={1}, z={2}",
+                    angle, y, z);
 
                 // Polygon
                 // Zinkenbreite
@@ -179,11 +212,24 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("SolidScarfJoint '{0}': creating the solid failed [{1}]: {2}",
+                    Name, details, ex);
                 return false;
             }
         }  // CreateSolid
+
+        /// <summary>
+        /// Meldet, warum kein Festkörper erzeugt wurde.
+        /// </summary>
+        /// <param name="reason">Grund der Ablehnung</param>
+        /// <param name="details">Bisher bekannte Abmessungen</param>
+        private void TraceRefused(string reason, string details)
+        {
+            Trace.TraceWarning("SolidScarfJoint '{0}': no solid created, {1} [{2}]",
+                Name, reason, details);
+        }  // TraceRefused
     }  // class SolidScarfJoint
 
     #endregion
